When a node joins the cluster, work that already has a live owner never moves to it. The new node can stay idle while an older one carries everything, until something leaves. Callers of the ownership assignment should be able to ask for a limited number of owner changes per computation to even out the load. Host-bound entities must stay put, results must settle, and callers who ask for nothing must see no difference.

The placement rule is deliberately sticky: an entity owned by a live node keeps that owner, its epoch stays put, and a stable cluster proposes nothing. The cost is that load only shapes decisions about entities that need an owner or a candidate. Suppose A owns floating entities of weight 5, 3 and 2, and an idle B joins. The next map still has A at 10 and B at 0, and so does every map after it. The ownership loop passes the current map, the entities and the eligible nodes, and returns early when the result equals the current map, so no owner change ever comes out of that state.

Dropping the stickiness and placing everything afresh would fix the balance, but it could move many running tasks on any membership change. I prefer an optional trailing `maxMoves` on `Assign`, with zero as its default. The existing three-argument call still compiles and gets the same map. The extra step belongs just before Pass 3: by then every entity that can be placed has a provisional owner and the weights are summed in `load`, and the candidates are chosen afterwards against the final owners.

Each move targets the least-loaded live node. For each floating entity I score weight times (gap minus weight), where the gap is its owner's load minus the target's. That score is positive only when the move really narrows the gap, and it is largest when the move evens the two nodes best. With A at 10 and B at 0, the entities score 25, 21 and 16, so a limit of 1 moves the weight-5 entity and leaves both nodes at 5. On the next computation the gap is 0, every score is negative, and nothing moves. A single entity of weight 5 facing an idle node scores 0 and stays, so it cannot bounce between the two. Scoring every floating entity, and not only those on the busiest node, also helps when the busiest node holds nothing but host-bound work.

The epoch is the fence, so a moved row has to follow the same rule as any other: one above the committed epoch when the owner differs from the committed owner, unchanged otherwise. I derive it from the current map and do not increment the provisional value. An entity that was already promoted, or that moves twice in one computation, therefore still advances by only one. Entities with no owner are skipped before any load lookup, which also covers an empty live set. Ties keep the first entity in the fixed order, so the outcome stays deterministic as long as every node uses the same limit. The documentation has to say that, and it also has to qualify the claim that a live owner always keeps its work.

Tests should pin the default leaving an unbalanced map alone, a limit of 1 moving exactly the weight-5 entity from epoch 4 to 5, a second run giving an equal map, host-bound entities never moving, and a lone entity staying where it is.

@@ -141,7 +141,9 @@
     /// is that node and the epoch stays put. A stable cluster therefore never
     /// proposes anything, and two consecutive computations over the same inputs
     /// are the same map. A node leaving bumps only the epochs of the entities
-    /// actually moved.
+    /// actually moved. The one exception is opt-in: a caller that passes a move
+    /// limit lets live owners give work up, and repeated runs settle as soon as
+    /// no single move would even the load further.
     /// </para>
     ///
     /// <para>
@@ -155,13 +157,18 @@
     public static class LotOwnershipAssigner
     {
         /// <summary>
-        /// Every live node running this over the same map, entities and live set gets the same
-        /// result; nothing here reads a clock or an unordered collection.
+        /// Every live node running this over the same map, entities, live set and move limit gets
+        /// the same result; nothing here reads a clock or an unordered collection.
         /// </summary>
+        /// <param name="maxMoves">
+        /// How many times this computation may move a floating entity to a less loaded live node
+        /// just to even the load. Zero, the default, never takes work from a live owner.
+        /// </param>
         public static LotOwnershipMap Assign(
             LotOwnershipMap current,
             IEnumerable<LotOwnedEntity> entities,
-            IEnumerable<string> liveNodes)
+            IEnumerable<string> liveNodes,
+            int maxMoves = 0)
         {
             // Null and empty names are dropped so they can never own or be candidate; the
             // SortedSet also removes duplicates and fixes the ordinal order that LeastLoaded
@@ -272,6 +279,38 @@
                     : thenEpoch + 1;
             }
 
+            // Optional rebalance: hand floating work to the least-loaded node,
+            // one entity at a time, while that still narrows the gap.
+            for (var move = 0; move < maxMoves; move++)
+            {
+                var to = LeastLoaded(live, load, exclude: null);
+                var best = -1;
+                var bestGain = 0L;
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    var from = owner[ordered[i].Key];
+                    if (from == null || ordered[i].Affinity != null) continue;
+                    // Positive only when the weight is smaller than the gap, so every move evens
+                    // the load and none can be undone by the next computation.
+                    var gain = ordered[i].Weight * (load[from] - load[to] - ordered[i].Weight);
+                    if (gain > bestGain)
+                    {
+                        best = i;
+                        bestGain = gain;
+                    }
+                }
+                if (best < 0) break;
+
+                var moved = ordered[best];
+                load[owner[moved.Key]] -= moved.Weight;
+                load[to] += moved.Weight;
+                owner[moved.Key] = to;
+                // Measured against the committed row, so the epoch rises by one at most.
+                epoch[moved.Key] = string.Equals(to, current.OwnerOf(moved.Key), StringComparison.Ordinal)
+                    ? current.EpochOf(moved.Key)
+                    : current.EpochOf(moved.Key) + 1;
+            }
+
             // Pass 3: candidates, after every owner is settled. Owner load
             // decides; the number of candidacies already handed out breaks
             // ties.
